Updates to the allowed pack configurations can only add entries, so a configuration that an update leaves out keeps validating for the rest of the session. Let the owning code opt in to having an update's list replace the current one, with today's accumulating behaviour staying the default.

The allowed list starts empty, and its own comment says that parsing adds entries and never removes them. That suits a first load, but it means an update cannot withdraw anything. If the list holds A and B and an update carries B and C, the list ends up as A, B, B, C: A still validates although the update omitted it, and B is stored twice. The owner has no way to ask for anything else.

I want this to be a choice made by the owning code, so a public ReplaceOnUpdate property that is false unless set fits well. Making replacement unconditional would be shorter, but it would silently change results for anyone relying on accumulation. Reading the choice from the JSON would add a key to a server-supplied file, which is more than the need calls for. The pack availability code creates this object itself with ScriptableObject.CreateInstance, so it can set the property straight afterwards.

Where the list is cleared matters. It belongs inside the check that validPackConfigurations is not null and before the loop, so an update without that array leaves the existing entries alone. With the property set, A and B followed by an update of B and C gives exactly B and C, and A stops validating. An empty array leaves nothing allowed, which I accept as the literal meaning of replacement and state in the property's comment. Elements that are not objects are still skipped, so an array made only of those also leaves the list empty. The owner stores the validation result in m_IsValid, so a withdrawal reaches it only when it validates again.

LoadFromJsonFile should keep adding, since the option concerns updates only. Its comment claims exact parity with the update path, so it has to mention this one difference, and the list's comment has to stop saying entries are never removed. Tests should pin the A, B then B, C case with the property both off and on, an update with no array, and an empty array.

@@ -27,9 +27,17 @@
 
     /// <summary>
     /// Starts empty, so ValidateConfiguration returns false for every candidate until a file has
-    /// been parsed. Parsing adds entries and never removes them.
+    /// been parsed. Parsing adds entries; they are removed only by an update that arrives while
+    /// ReplaceOnUpdate is set.
     /// </summary>
     private List<PackConfiguration> m_ValidConfigurations = new List<PackConfiguration>();
+
+    /// <summary>
+    /// When true, an update that carries an array of allowed configurations replaces the current
+    /// list instead of adding to it, so an entry left out of the update stops validating. An empty
+    /// array then leaves nothing allowed. Defaults to false.
+    /// </summary>
+    public bool ReplaceOnUpdate { get; set; }
 
     private PackConfiguration m_FallbackConfiguration;
 
@@ -73,6 +81,13 @@
 
             if(validPackConfigurations != null)
             {
+                // Cleared only once the array is known to be present, so an update without it
+                // leaves the allowed list as it was.
+                if(ReplaceOnUpdate)
+                {
+                    m_ValidConfigurations.Clear();
+                }
+
                 for(int i = 0; i < validPackConfigurations.Count; i++)
                 {
                     // Array elements that are not objects are skipped, so a malformed entry
@@ -98,7 +113,7 @@
 
     /// <summary>
     /// Parses exactly as OnSwrveUpdatedJsonFile does, so a change to one needs mirroring in the
-    /// other.
+    /// other. The one difference is that ReplaceOnUpdate is ignored here: a load always adds.
     /// </summary>
     protected override void LoadFromJsonFile(JSONFile jsonFile)
     {
